The stationary caster commits to a shot as soon as its wait begins. If the player walks out of range, or something switches attackEnable off while the wait or wind-up is running, the projectile still fires, and it fires while the body is being forced back to idle. The range is fixed at 35 and the wind-up at 0.2 seconds. Each cycle can fire only one bolt. Level designers want per-enemy control over range, wind-up and the number of bolts per cast. A cast should be dropped whenever its conditions stop holding. Current defaults must behave exactly as today.

Each fixed step, the caster measures the distance to the player and which side the player is on. While attackEnable is set, it starts the magicAttack coroutine by name whenever `_distanceToPlayer <= 35 && !_attacking`, and marks `_attacking`. The coroutine waits attackRate, queues the attack clip followed by idle, and waits 0.2 seconds. Then it calls attacks.magicAttack with the current `_isPlayerOnLeft` and clears `_attacking`. Only die stops the coroutine: it clears `_attacking`, calls StopCoroutine("magicAttack") and sets `_isDead`.

The weakness is that nothing re-checks the conditions once a cast has begun. The range test happens only at the moment the coroutine starts. After that, the coroutine runs to the end and fires no matter where the player is. When attackEnable is false, FixedUpdate only calls enemy_body_animation.Play("idle", PlayMode.StopAll) every step. A coroutine already in flight keeps going, plays the attack clip over that idle, and still spawns a projectile.

Here is a concrete case with attackRate at 2. The player is 30 units away, so a cycle starts. At one second the player moves to 40 units. Today nothing reacts: at two seconds the attack clip plays, and at 2.2 seconds a bolt is spawned toward a player 40 units off. Only then is `_attacking` cleared, and because 40 is above 35, no new cycle starts. The caster has fired once from outside its own range.

The second case is a scene script that clears attackEnable at 2.1 seconds, in the middle of the wind-up. The bolt still leaves at 2.2, while FixedUpdate is busy forcing idle. I know of at least one scene that builds this enemy through a helper and then sets attackEnable and attackobject on it. Toggling attackEnable is therefore the designer's switch for this enemy, and a switch that does not switch off a shot already under way is a real gap.

I want the cast to be interruptible from both sides. FixedUpdate already watches distance and attackEnable every step, so it is the natural place to cancel. When the player is beyond range and `_attacking` is set, or when attackEnable is false and `_attacking` is set, it should stop the coroutine and clear the flag. The coroutine was started with the string overload, so StopCoroutine("magicAttack") works for it, exactly as die already relies on. I will put this in a small cancelAttack method rather than repeat it in both branches.

The coroutine resumes after WaitForSeconds in the frame update, not in FixedUpdate. For that reason it should also guard itself right before it plays the clip and again right before it fires. Between the last fixed step and the resume, the player may have stepped out, and `_distanceToPlayer` is only as fresh as that last step. The guard, canCast, measures the distance anew with the same Vector3.Distance call FixedUpdate uses, and also checks `_isDead` and attackEnable. If the guard fails, the loop breaks and the coroutine clears its flags.

Cancelling mid-cast also has to deal with the animation. Once PlayQueued has started magic_attack, the facing code rotates the enemy toward the player while that clip plays. If I only stopped the coroutine, the pose would finish with no bolt, which looks like a misfire. So I track a `_casting` flag that is set just before the clips are queued. cancelAttack returns the body to idle with Play("idle", PlayMode.StopAll) only when that flag is set. A cancel during the plain attackRate wait leaves the animation alone. I expect StopAll to also drop the queued idle clone, but that should still be checked in the editor. In the attackEnable-off branch, the existing per-step idle call covers it either way.

For configuration, the hard-coded 35 becomes a public attackRange with default 35f. The hard-coded 0.2 wind-up becomes castDelay with default 0.2f. Both FixedUpdate and canCast use `<=` against attackRange, so the boundary is unchanged: a player at exactly 35 is still in range with the default. I considered leaving the wind-up alone. But a volley repeats the wind-up per shot, so it has to be a named value the loop can reuse.

The volley is the new capability. projectilesPerCast gives the number of bolts per cycle, with volleyInterval between them. For every shot after the first, the loop waits volleyInterval, re-checks, replays the attack clip with idle queued behind it, waits castDelay, re-checks, and fires. Replaying the clip per shot matters for two reasons. The facing code only turns the enemy while magic_attack is playing. The projectile direction comes from `_isPlayerOnLeft`, which FixedUpdate refreshes every step. So each bolt goes toward the side the player is on at that moment. I clamp the shot count with Mathf.Max(1, projectilesPerCast), so a zero or negative value in the inspector still behaves like today rather than silently disabling attacks.

With the defaults, the behaviour must be identical, and I will trace it. Taking projectilesPerCast = 1: wait attackRate, canCast passes, clips queued, wait castDelay = 0.2, canCast passes, bolt fired with the same arguments as now, flags cleared. Cycles still begin about every attackRate + 0.2 seconds. In general the period is attackRate + shots × castDelay + (shots − 1) × volleyInterval. With three shots, attackRate 2, castDelay 0.2 and volleyInterval 0.3, that is 2 + 0.6 + 0.6 = 3.2 seconds. I will rewrite the comment above the flag reset to state this, because the old comment's "attackRate + 0.2" is true only for the single-shot defaults. The header comment also describes the 35-unit range, the single projectile, and die as the only thing that stops the coroutine. All three become false, so the header needs rewording too.

Under the new lines, the two examples above come out differently. In the first, at the first fixed step with the player at 40, the distance is above attackRange and `_attacking` is set, so cancelAttack stops the coroutine. `_casting` is still false, so the animation is untouched, and no bolt is fired. When the player comes back within 35, a fresh attackRate wait starts. In the second, the first fixed step with attackEnable false cancels the cast, which is in its wind-up. `_casting` is true, so the body snaps back to idle, and no bolt leaves at 2.2.

die keeps its order and effect, but also clears `_casting`, so a corpse never carries a stale cast state. I deliberately do not route die through cancelAttack, because that would add an idle Play call on a body that is about to be hidden. The post-death block in FixedUpdate is untouched. When the loop exits normally, the queued idle still follows the last attack clip as before. The coroutine only clears its flags.

Nothing public is renamed. totalHitsBeforeKilled, attackRate, bloodAmount, attackEnable and attackobject keep their names and defaults. That means the existing test data pairing this type with 2 and 50 should still hold; it probably checks the hit count and blood amount. The new fields default to today's values. Tests worth adding: a player that leaves range during the attackRate wait produces no projectile. Clearing attackEnable during the wind-up produces none and leaves the body in idle. A projectilesPerCast of 3 yields three calls, each with the then-current `_isPlayerOnLeft`. A projectilesPerCast of 0 still fires once. A player at exactly attackRange is still attacked.

@@ -1,8 +1,10 @@
 /*
- * Runs a stationary caster. While attackEnable is set and the player is within 35 units, it
- * repeats a magicAttack coroutine: wait attackRate, play the attack animation, then fire a pooled
- * projectile through EnemyAttacks. _attacking allows only one coroutine at a time, and die stops
- * it by name. After death the body is hidden, the kill is reported and scored once, and the object
+ * Runs a stationary caster. While attackEnable is set and the player is within attackRange units,
+ * it repeats a magicAttack coroutine: wait attackRate, then for each of projectilesPerCast shots
+ * play the attack animation and fire a pooled projectile through EnemyAttacks castDelay later,
+ * with volleyInterval between shots. _attacking allows only one coroutine at a time. The pending
+ * cast is stopped by name when the player leaves range, when attackEnable is cleared, or on death.
+ * After death the body is hidden, the kill is reported and scored once, and the object
  * is destroyed after more than 3 seconds of fixed steps.
  */
 using UnityEngine;
@@ -17,6 +19,14 @@
 	public GameObject blood;
 	public GameObject attackobject;
 	public bool attackEnable = false;
+	// Distance to the player at or below which a cast starts and is allowed to go on.
+	public float attackRange = 35f;
+	// Time from the start of the attack animation to the projectile leaving.
+	public float castDelay = 0.2f;
+	// Number of projectiles in one cast; each one after the first waits volleyInterval and plays
+	// the attack animation again.
+	public int projectilesPerCast = 1;
+	public float volleyInterval = 0.3f;
 	
 	AudioSource	_audioSource;
 	int _hitCount = 0;
@@ -40,6 +50,9 @@
 	
 	bool _deadEffectAdded=false;
 	bool _attacking=false;
+	// Set while the attack animation of the running cast has been started, so a cancelled cast
+	// can return the body to idle.
+	bool _casting=false;
 
 	Transform _t;
 	float _curRotation;
@@ -82,11 +95,21 @@
 					}
 				}
 				
-				if (_distanceToPlayer <= 35 && !_attacking) {
-					StartCoroutine ("magicAttack");
-					_attacking = true;
+				if (_distanceToPlayer <= attackRange) {
+					if (!_attacking) {
+						StartCoroutine ("magicAttack");
+						_attacking = true;
+					}
+				} else if (_attacking) {
+					// The player has left range before the cast went off: give it up, so a fresh
+					// attackRate wait starts when the player comes back.
+					cancelAttack ();
 				}
 			}else{
+				// Switching the attack off also drops a cast that is already under way.
+				if (_attacking) {
+					cancelAttack ();
+				}
 				enemy_body_animation.Play ("idle", PlayMode.StopAll);
 			}
 		}
@@ -145,24 +168,65 @@
 	
 	void die(){
 		_attacking = false;
+		_casting = false;
 		StopCoroutine("magicAttack");
 		_isDead = true;
 	}
 	
+	// Drops a pending or running cast, so no projectile leaves after the player has gone out of
+	// range or the attack has been switched off. If the attack animation had already started, the
+	// body goes back to idle at once instead of finishing the cast pose.
+	void cancelAttack(){
+		StopCoroutine("magicAttack");
+		_attacking = false;
+		if (_casting) {
+			_casting = false;
+			enemy_body_animation.Play ("idle", PlayMode.StopAll);
+		}
+	}
+	
+	// Checked inside the coroutine right before each animation and each shot. The distance is
+	// measured fresh because the coroutine resumes outside FixedUpdate, where _distanceToPlayer
+	// may be a step old.
+	bool canCast(){
+		if (_isDead || !attackEnable) {
+			return false;
+		}
+		return Vector3.Distance (_player.transform.position, _t.position) <= attackRange;
+	}
+	
 	IEnumerator magicAttack(){
 		yield return new WaitForSeconds(attackRate);
-		// PlayNow starts the attack clip at once, and CompleteOthers queues idle to follow when
-		// that clip ends.
-		enemy_body_animation.PlayQueued ("magic_attack", QueueMode.PlayNow, PlayMode.StopAll);
-		enemy_body_animation.PlayQueued ("idle", QueueMode.CompleteOthers, PlayMode.StopAll);
-		yield return new WaitForSeconds(0.2f);
-		
-		// The bullet spawns 1.2 units above the enemy with a spacer of 0 and is pushed along the
-		// enemy's forward axis with a force of 1800, scaled by timeScale.
-		attacks.magicAttack(pool, _t,new Vector3 (0, 1.2f, 0), attackobject, 30 * 60, 0, false, _isPlayerOnLeft);
-		
-		// Clearing _attacking lets the next in-range FixedUpdate start another cycle, so shots
-		// come about every attackRate + 0.2 seconds.
+		
+		int shots = Mathf.Max (1, projectilesPerCast);
+		for (int shot = 0; shot < shots; shot++) {
+			if (shot > 0) {
+				yield return new WaitForSeconds(volleyInterval);
+			}
+			if (!canCast ()) {
+				break;
+			}
+			
+			// PlayNow starts the attack clip at once, and CompleteOthers queues idle to follow when
+			// that clip ends.
+			_casting = true;
+			enemy_body_animation.PlayQueued ("magic_attack", QueueMode.PlayNow, PlayMode.StopAll);
+			enemy_body_animation.PlayQueued ("idle", QueueMode.CompleteOthers, PlayMode.StopAll);
+			yield return new WaitForSeconds(castDelay);
+			
+			if (!canCast ()) {
+				break;
+			}
+			
+			// The bullet spawns 1.2 units above the enemy with a spacer of 0 and is pushed along the
+			// enemy's forward axis with a force of 1800, scaled by timeScale.
+			attacks.magicAttack(pool, _t,new Vector3 (0, 1.2f, 0), attackobject, 30 * 60, 0, false, _isPlayerOnLeft);
+		}
+		
+		// Clearing _attacking lets the next in-range FixedUpdate start another cycle, so casts begin
+		// about every attackRate + shots * castDelay + (shots - 1) * volleyInterval seconds, which
+		// is attackRate + 0.2 with the defaults.
+		_casting = false;
 		_attacking = false;
 	}
 }
